The accounts search always offers every account or group that matches the chart, the report type and the typed text, including those the opening form already uses. The user can pick one a second time, and the opener has no way to prevent it. Let whoever opens the search say which codes to leave out, for accounts and groups alike. Blank codes and surrounding spaces must not matter. When a maximum number of records applies, omitted codes must not use up places in the list. Forms that open the search as they do today must see no difference.

The search form hands the user whatever the core query returns. In getDataList the flag bCuentaEspecial picks one of two queries, both get the chart, the report type, the search text and nroReg, and the result goes straight into rta. Nothing between the query and the list looks at which codes the opening form already holds, and the constructor that takes the flag has no argument through which an opener could tell it.

That matters because the search is opened from the screens that configure accounting reports, with the chart and report type of the configuration at hand. Those screens probably keep a list of accounts or groups already assigned, and offering an assigned code again only invites a duplicate that somebody has to catch after the dialog closes. The opener knows the codes, so the natural contract is that it passes them and the search stays out of deciding what counts as used.

I add a fourth constructor argument, an IEnumerable of string called codigosExcluidos. The three-argument constructor keeps its signature and delegates to the new one with null, so the existing body serves both and the captions and the order of setup cannot drift apart. An overload is safer here than an optional parameter: an assembly already built against the three-argument signature still finds it. One report configuration screen opens the search with just the chart and the report type, and that call compiles and behaves as before, because the set of excluded codes is created empty with the field itself.

The other obvious route is to push the exclusion into the queries. That would mean changing getCuentasContablesByMaestroAndInforme and its Especial twin in the core, plus whatever builds their SQL, for something that only this dialog needs. Filtering the returned rows keeps the change local and treats both queries the same way. The price is that the row limit needs care, since the query counts rows before the form drops any.

Take a limit of 3 and a chart whose matching accounts are 430000, 430001, 430002, 430003 and 430004, in that order, with 430001 already in use. Today the query is asked for 3 rows and the user sees 430000, 430001 and 430002. If I only filtered afterwards, the user would see two rows although a third one exists, and with enough codes in use the list could come out empty while free accounts remain.

So the query has to be asked for more. With one excluded code, getNroRegistrosConsulta turns 3 into 4, the query brings 430000 to 430003, the filter drops 430001, and the user gets 430000, 430002 and 430003. Adding the number of excluded codes is enough as long as each code comes back in a single row, because then at most that many rows can be dropped. A query that repeated a code over several rows could still fall short, which I consider unlikely for a list of a code and its description.

The opposite case needs attention too. If the excluded code does not match the typed text, the query may return all 4 rows with nothing to drop, and the form would then show more than was asked for. The filter therefore stops once it has gathered nroReg rows, and the limit holds whether or not the extra row turns out to be needed.

A limit of 0 is special. The constructor starts the record-count filter at 0, and 0 most likely means no limit, so adding to it would turn an open search into one of a handful of rows. With 0 and one excluded code, the query still gets 0 under the new lines, and the filter removes the code without cutting the list. Values below 0 pass through in the same way. If the queries apply some cap of their own for 0, the list could still be short by the dropped rows; that is worth checking, though the form has no better figure to send.

There is one arithmetic trap. If some part of the program uses the largest int as its way of saying everything, adding to it would wrap to a negative number. The same condition that lets 0 through also passes on any value too close to the maximum, and at that size a few missing rows are of no consequence.

For the comparison I trim both sides. Codes taken from a grid or a fixed-width column can carry trailing spaces, so a plain comparison would let "430001 " slip past an exclusion of "430001". Beyond the spaces the match is exact and case-sensitive: a group code that differs only in case may well be another group, and hiding a valid choice without a word is worse than showing one too many. Only the comparison is trimmed; the rows themselves reach the list as the query returned them.

Codes that are null or blank are skipped while the set is loaded. An opener that walks its grid rows will easily hand over an empty cell, and such an entry excludes nothing useful while it would still raise the number of rows requested. Given "430001 ", an empty string and null, the set ends up with the single code 430001. Repeated codes collapse in the same way, so the count added to the limit is the count of distinct codes.

Order inside the constructor matters as well. The exclusions are loaded right after the flag and before setFiltroNroRegistros(0), because I don't want to depend on whether the base form runs a search when that filter is set. In getDataList the filter sits within the same flow as the query, so it works under the wait cursor. When there is nothing to exclude, the array from the query is returned as it is, and a null result stays null.

The filter reads the code from the first field of each row, which ties it to the column order. The comment in getColumnsList already says that the columns must follow the order of the fields, so I extend it to say that Cuenta has to stay first, and I give the position a name, COL_CUENTA. In the group search the same field should hold the group code, and openers should pass group codes there. The new parameter's documentation says that the codes are accounts or groups according to the flag.

A test should pin down the example with a limit of 3, in both modes, checking that the query receives 4 and the list holds 3 rows without the excluded code. It should also cover a limit of 0 reaching the query unchanged, an excluded code that matches no row, a code with trailing spaces, and blank or null entries. Finally, the three-argument form should send the limit untouched and return exactly the rows it got. The opening screens still have to pass their codes before users notice anything, and that can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalvovex.WinForms.Util;
 
@@ -18,6 +19,12 @@
         // Indica si es cuenta (false) o grupo (true)
         bool bCuentaEspecial;
 
+        // Posición del código (cuenta o grupo) en cada fila de datos
+        const int COL_CUENTA = 0;
+
+        // Códigos que no se ofrecen en la búsqueda (vacío: se ofrecen todos)
+        HashSet<string> cuentasExcluidas = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Búsqueda de Cuentas
         /// </summary>	
@@ -49,6 +56,18 @@
         /// <param name="sTipoInforme">Tipo de Informe</param>
         ///  <param name="bCuentaEspecial">Indica si es cuenta (false) o grupo (true)</param>
         public CuentasSearchForm(string sMaestroCuentas, string sTipoInforme, bool bCuentaEspecial)
+            : this(sMaestroCuentas, sTipoInforme, bCuentaEspecial, null)
+        {
+        }
+
+        /// <summary>
+        /// Búsqueda de Cuentas que no ofrece los códigos indicados
+        /// </summary>
+        /// <param name="sMaestroCuentas">Código de Maestro de Cuentas</param>
+        /// <param name="sTipoInforme">Tipo de Informe</param>
+        /// <param name="bCuentaEspecial">Indica si es cuenta (false) o grupo (true)</param>
+        /// <param name="codigosExcluidos">Códigos de cuenta o de grupo, según bCuentaEspecial, que no se ofrecen (null: ninguno)</param>
+        public CuentasSearchForm(string sMaestroCuentas, string sTipoInforme, bool bCuentaEspecial, IEnumerable<string> codigosExcluidos)
         {
             // Designer setup runs first so the captions set below are not overwritten by its Text
             // assignment.
@@ -64,6 +83,8 @@
             // True selects the special query in getDataList; the two-argument constructor leaves
             // this flag false.
             this.bCuentaEspecial = bCuentaEspecial;
+            // Loaded before the record-count filter is set, so any search sees the exclusions.
+            agregarCuentasExcluidas(codigosExcluidos);
 
             // Starts the record-count filter at 0; how the base form treats 0 is decided there.
             setFiltroNroRegistros(0);
@@ -84,16 +105,20 @@
                 // catch.
                 this.Cursor = Cursors.WaitCursor;
 
+                int nroRegConsulta = getNroRegistrosConsulta(nroReg);
+
                 // False uses the normal query and true the special one; both get the same chart,
                 // report type, text and count.
                 if (bCuentaEspecial == false)
                 {
-                    rta = this.getCore().getCuentasContablesByMaestroAndInforme(sMaestroCuentas, sTipoInforme, getSearchText(), nroReg);
+                    rta = this.getCore().getCuentasContablesByMaestroAndInforme(sMaestroCuentas, sTipoInforme, getSearchText(), nroRegConsulta);
                 }
                 else
                 {
-                    rta = this.getCore().getCuentasContablesByMaestroAndInformeEspecial(sMaestroCuentas, sTipoInforme, getSearchText(), nroReg);
-                }
+                    rta = this.getCore().getCuentasContablesByMaestroAndInformeEspecial(sMaestroCuentas, sTipoInforme, getSearchText(), nroRegConsulta);
+                }
+
+                rta = quitarCuentasExcluidas(rta, nroReg);
 
                 this.Cursor = Cursors.Default;
             }
@@ -110,12 +135,82 @@
         }
 
         /// <summary>
+        /// Guarda los códigos que no se deben ofrecer, sin espacios alrededor
+        /// </summary>
+        /// <param name="codigosExcluidos">Códigos a excluir (null: ninguno)</param>
+        private void agregarCuentasExcluidas(IEnumerable<string> codigosExcluidos)
+        {
+            if (codigosExcluidos == null)
+            {
+                return;
+            }
+
+            foreach (string codigo in codigosExcluidos)
+            {
+                // A blank code excludes nothing and would only raise the number of rows requested.
+                if (codigo != null && codigo.Trim().Length > 0)
+                {
+                    cuentasExcluidas.Add(codigo.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calcula cuántos registros pedir para compensar los que luego se excluyen
+        /// </summary>
+        /// <param name="nroReg">Nro. de registros a mostrar</param>
+        /// <returns>Nro. de registros a pedir en la consulta</returns>
+        private int getNroRegistrosConsulta(int nroReg)
+        {
+            // 0 or less is not a row limit to extend, and a huge value must not overflow.
+            if (nroReg <= 0 || nroReg > int.MaxValue - cuentasExcluidas.Count)
+            {
+                return nroReg;
+            }
+
+            return nroReg + cuentasExcluidas.Count;
+        }
+
+        /// <summary>
+        /// Quita de los datos las filas cuyo código está excluido
+        /// </summary>
+        /// <param name="filas">Filas devueltas por la consulta</param>
+        /// <param name="nroReg">Nro. de registros a mostrar</param>
+        /// <returns>Filas a mostrar</returns>
+        private string[][] quitarCuentasExcluidas(string[][] filas, int nroReg)
+        {
+            if (filas == null || cuentasExcluidas.Count == 0)
+            {
+                return filas;
+            }
+
+            List<string[]> visibles = new List<string[]>();
+            foreach (string[] fila in filas)
+            {
+                // The query was asked for extra rows, so the requested limit is applied here.
+                if (nroReg > 0 && visibles.Count == nroReg)
+                {
+                    break;
+                }
+
+                string codigo = fila[COL_CUENTA];
+                if (codigo == null || !cuentasExcluidas.Contains(codigo.Trim()))
+                {
+                    visibles.Add(fila);
+                }
+            }
+
+            return visibles.ToArray();
+        }
+
+        /// <summary>
         /// Método que retorna la configuración de columnas (título, tamaño y decimales a mostrar)
         /// </summary>
         /// <returns>Configuración de columnas</returns>
         protected override string[][] getColumnsList()
         {
             // Two columns; their order must match the order of the fields in each returned row.
+            // Cuenta stays first: the exclusion of codes reads it at COL_CUENTA.
             string[][] cols = new string[2][];
 
             // Columna Cuenta
